The exclusive area grid only stays in step with its entity list in simple cases. An area inserted anywhere but the end, a moved or replaced area, or a reset list leaves rows that no longer match the entities. Assigning the area list twice makes every change arrive twice, and assigning null is ignored, so the control keeps listening to a list the dialog has given up. Rows should follow every kind of list change, areas added from elsewhere should report their changes, a new runnable list should reach existing rows, and null or disposal should release everything, with null also emptying the grid.

The grid shows wrappers, not entities, so it is only right while the wrapper list has the same areas in the same order as the entity list. The present ListChanged handler keeps that promise for two kinds of change, ItemAdded and ItemDeleted, and its own comments admit that even these rely on additions going to the end. Everything else falls through to the refresh, which repaints whatever wrappers happen to be there.

The insertion case is easy to work through. Take an entity list A, B and insert C at index 0. The event carries NewIndex 0, the handler reads C correctly, but appends its wrapper, so the list is C, A, B while the wrappers are A, B, C. If the entity at index 0 is then removed, the list becomes A, B, and RemoveAt(0) drops the wrapper of A, leaving B, C. The grid now shows an area that no longer exists and hides one that does. Inserting the wrapper at NewIndex gives C, A, B, and the later removal leaves A, B on both sides.

Moves, replacements and resets are simply not handled. After a reset that empties the list, the old rows stay on screen. A reset says nothing about what happened, so the only sound answer is a full rebuild from the entity list. A move carries both OldIndex and NewIndex, so taking the wrapper out at the old position and putting it in at the new one is enough, and the wrapper object itself survives.

ItemChanged needs more care. It can mean that a property of an area changed, or that a different area now sits at that index. Rebuilding a wrapper each time would swap the row object on every ordinary property change, possibly while the user is in one of its cells. I compare by reference the area I remember for that index with the one the list holds now, and build a new wrapper only when they differ. I also check the index against both lists first, because some list implementations raise this event without a usable index.

That comparison needs a record of which area belongs to which wrapper. I do not know of an accessor on WrapExclusiveArea for its entity, so I keep a second list, watchedAreaList, in the same order as the wrappers. It is needed anyway: when ItemDeleted arrives the entity has already left the list, so the event gives me an index but no object to unsubscribe from. Today a deleted area stays subscribed to ExclusiveArea_PropertyChanged.

The second half of the problem is ownership of the subscriptions. LoadWrapper adds the ListChanged handler and one PropertyChanged handler per area, and nothing takes them off again. Assign a list holding A and B twice and the wrappers are still two, because they are cleared, but the handler is registered twice. Adding C then runs it twice and yields wrappers A, B, C, C, which is four rows for three areas. With the previous list released before the new one is stored, the same sequence gives A, B, C.

Assigning a different list is worse than assigning the same one. The old list keeps calling the handler, which looks up e.NewIndex in the new list. An area added at index 2 of the old list while the new one holds a single area asks for an element that is not there. Releasing in the DataObjects setter fixes both cases. The release comes before ShallowCopyOfChilds, so any list events that call may raise on a reassigned list are no longer handled or forwarded here; LoadWrapper builds the rows from the result straight after.

Null is currently skipped altogether. The property dialog does assign null to DataObjects and to Runnables, evidently to let go of the data, and the control goes on holding and listening to the old list. I make null mean what the caller intends: the subscriptions go, the getter returns null, and the rows disappear. Since that assignment may well come while the dialog is being torn down, the view is refreshed only if it exists and the control is neither disposing nor disposed. The control's own Dispose releases the list as well, for an owner that never assigns null.

Runnables has a quieter ordering trap. Each wrapper is handed the runnable list held when it is built, and the setter merely stores the value, so a list assigned afterwards never reaches the existing rows. The dialog assigns Runnables before DataObjects, so its first load works today and is unaffected. I rebuild when a different list is assigned while an area list is present. When a dialog reloads, this may briefly build wrappers from the old areas with the new runnables before DataObjects replaces them; that is a little wasted work and should be harmless.

Areas added from outside the add button are another gap: ItemAdded creates a wrapper but never subscribes to the area, so later changes to it are missed. Subscribing on insertion solves that, but would also catch every property set inside the dialog for a new area, which today happens before the subscription exists. So AddNewElement stops watching the new area before the dialog is created and starts again on OK. On cancel the area is removed, and the ItemDeleted path drops its wrapper as before.

To make this safe against repetition, the watching helper detaches before it attaches. Detaching a handler that was never attached does nothing, so a reset during the dialog followed by OK still ends with exactly one subscription. LoadWrapper does the same with ListChanged, which keeps a repeated call from doubling it.

I considered one reconciling routine that compares both lists after any event and ignores the indices. It would be compact, but it would need a search per area on every ordinary property change, and it would hide the fact that the events already say precisely what happened. Rebuilding on every event would be shorter still, but it would replace all row objects each time a single value changes. Acting on the change type keeps surviving wrappers in place and leaves the rebuild for cases where nothing better is known.

The wrapper list object itself must stay the same instance, because the grid is bound to a plain List. The rebuild therefore clears and refills it instead of creating another. The manual refresh after the handler's work stays as it is and now covers all the kinds of change, while the null path and the Runnables setter do their own.

A test should pin the order of WrapperList against the entity list after an insertion at the front, a move in each direction, a replacement and a reset. It should check that assigning the same list twice and adding one area gives one new wrapper, and that a property change on an area added directly to the list is forwarded once. It should also check that a property change on a deleted area is not forwarded from here, that null empties WrapperList and leaves DataObjects null, and that an ordinary property change keeps the same wrapper object. What still has to be checked is which of these events the entity list actually raises; the new branches are harmless if some never occur.

@@ -1,11 +1,13 @@
 /*
  * Shows the exclusive areas of an internal behaviour in an editable grid, with one wrapper object
  * per area so the grid binds to wrapper properties rather than to the entities. Setting
- * DataObjects stores the entity list and calls LoadWrapper, which builds the wrappers and
- * subscribes to the list and to every area. ExclusiveAreaList_ListChanged then keeps the wrapper
- * list in step with later adds and deletes. Both list and item changes are passed on through
- * dataChanged. Each wrapper receives the runnable list held at the moment it is built, so
- * Runnables must be assigned before DataObjects for the first wrappers to get it.
+ * DataObjects releases the list shown before, stores the new one and calls LoadWrapper, which
+ * builds the wrappers and subscribes to the list and to every area; setting null only releases
+ * the list and empties the grid. ExclusiveAreaList_ListChanged then keeps the wrapper list in
+ * step with later adds, deletes, moves, replacements and resets. Both list and item changes are
+ * passed on through dataChanged. Each wrapper receives the runnable list held at the moment it
+ * is built; assigning another list to Runnables rebuilds the wrappers, so Runnables and
+ * DataObjects can be set in either order.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Grid control whose add and delete buttons change the entity list directly; the wrapper list
-    /// is updated only from that list's ListChanged event.
+    /// follows from that list's ListChanged event and is rebuilt as a whole only when the list is
+    /// reset or when another area list or runnable list is assigned.
     /// </summary>
     internal class InternalBehaviourExclusiveArea : BaseGridControl
     {
@@ -59,6 +62,13 @@
         /// WarErk list of ExclusiveAreas.
         /// </summary>
         private List<WrapExclusiveArea> wrapExclusiveAreaList;
+
+        /// <summary>
+        /// The areas behind the wrappers, in the same order as wrapExclusiveAreaList. A deleted or
+        /// replaced area is no longer in the entity list when the event arrives, so it is looked up
+        /// here to unsubscribe from it.
+        /// </summary>
+        private List<ExclusiveArea> watchedAreaList;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colWrapEcuConfig;
@@ -78,6 +88,7 @@
             InitializeComponent();
             // Creates a new wrapper list.
             wrapExclusiveAreaList = new List<WrapExclusiveArea>();
+            watchedAreaList = new List<ExclusiveArea>();
             // fix for bug 4138
             this.cmnuProperties.Visible = false;
             this.cmnuSeperator.Visible = false;
@@ -97,15 +108,26 @@
             }
             set
             {
+                // The list shown so far must not reach the handlers any more, whether it is
+                // replaced, assigned again or given up.
+                DetachAreaList();
                 if (value != null)
                 {
                     exclusiveAreaList = value as InternalBehaviourEntity.ExclusiveAreaList;
                     // Runs on the new list before the wrappers are built from it.
                     exclusiveAreaList.ShallowCopyOfChilds();
-                    // Wrappers are replaced, but assigning DataObjects twice subscribes the
-                    // handlers a second time.
                     LoadWrapper();
                 }
+                else
+                {
+                    wrapExclusiveAreaList.Clear();
+                    // Null may be assigned while the owning dialog is being torn down, when the
+                    // view must not be touched any more.
+                    if (this.dataView != null && !this.Disposing && !this.IsDisposed)
+                    {
+                        dataView.RefreshData();
+                    }
+                }
             }
         }
         #endregion
@@ -137,7 +159,17 @@
             }
             set
             {
-                this.runnableList = value;
+                if (!object.ReferenceEquals(this.runnableList, value))
+                {
+                    this.runnableList = value;
+                    // Wrappers keep the runnable list they were built with, so existing ones have
+                    // to be built again to get the new list.
+                    if (this.exclusiveAreaList != null)
+                    {
+                        RebuildWrappers();
+                        RefreshGrid();
+                    }
+                }
             }
         }
 
@@ -170,18 +202,26 @@
         /// <param name="e">Some event data.</param>
         private void ExclusiveAreaList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // The wrapper is appended at the end, so it lines up with
-                // exclusiveAreaList[e.NewIndex] only when the new area was also added as the last
-                // entry; for example, a third area at index 2 gets wrapper index 2.
-                wrapExclusiveAreaList.Add(new WrapExclusiveArea(this.exclusiveAreaList[e.NewIndex], this.runnableList));
-            }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                // NewIndex is valid here only while both lists hold the same order, which
-                // LoadWrapper and the ItemAdded branch keep.
-                wrapExclusiveAreaList.RemoveAt(e.NewIndex);
+            // Every branch leaves the wrappers in the order of the entity list, which is what makes
+            // the indices of the next event valid for the wrapper list too.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    InsertWrapper(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    RemoveWrapper(e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved:
+                    MoveWrapper(e.OldIndex, e.NewIndex);
+                    break;
+                case ListChangedType.ItemChanged:
+                    ReplaceWrapper(e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    // A reset does not tell what changed, so nothing can be kept.
+                    RebuildWrappers();
+                    break;
             }
             // The grid is bound to a plain List, which raises no change notifications, so the view
             // must be refreshed by hand after every change to the wrappers.
@@ -191,6 +231,81 @@
                 dataChanged(sender, e);
             }
             ButtonEnableDisable();
+        }
+        #endregion
+
+        #region InsertWrapper (int index)
+
+        /// <summary>
+        /// Creates the wrapper for an area that was added to the entity list and watches the area.
+        /// </summary>
+        /// <param name="index">Index of the new area in the entity list.</param>
+        private void InsertWrapper(int index)
+        {
+            ExclusiveArea area = exclusiveAreaList[index];
+            wrapExclusiveAreaList.Insert(index, new WrapExclusiveArea(area, this.runnableList));
+            watchedAreaList.Insert(index, area);
+            WatchArea(area);
+        }
+        #endregion
+
+        #region RemoveWrapper (int index)
+
+        /// <summary>
+        /// Drops the wrapper of an area that was deleted from the entity list.
+        /// </summary>
+        /// <param name="index">Index the area had in the entity list.</param>
+        private void RemoveWrapper(int index)
+        {
+            UnwatchArea(watchedAreaList[index]);
+            watchedAreaList.RemoveAt(index);
+            wrapExclusiveAreaList.RemoveAt(index);
+        }
+        #endregion
+
+        #region MoveWrapper (int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Moves a wrapper along with its area; the wrapper object itself is kept.
+        /// </summary>
+        /// <param name="oldIndex">Index of the area before the move.</param>
+        /// <param name="newIndex">Index of the area after the move.</param>
+        private void MoveWrapper(int oldIndex, int newIndex)
+        {
+            ExclusiveArea area = watchedAreaList[oldIndex];
+            WrapExclusiveArea wrapper = wrapExclusiveAreaList[oldIndex];
+
+            watchedAreaList.RemoveAt(oldIndex);
+            wrapExclusiveAreaList.RemoveAt(oldIndex);
+
+            watchedAreaList.Insert(newIndex, area);
+            wrapExclusiveAreaList.Insert(newIndex, wrapper);
+        }
+        #endregion
+
+        #region ReplaceWrapper (int index)
+
+        /// <summary>
+        /// Creates a new wrapper if another area now sits at the given index. A mere property
+        /// change of the same area keeps its wrapper, which may be in use by a cell editor.
+        /// </summary>
+        /// <param name="index">Index of the changed entry in the entity list.</param>
+        private void ReplaceWrapper(int index)
+        {
+            // An item change may be raised without a usable index.
+            if (index < 0 || index >= watchedAreaList.Count || index >= exclusiveAreaList.Count)
+            {
+                return;
+            }
+
+            ExclusiveArea area = exclusiveAreaList[index];
+            if (!object.ReferenceEquals(watchedAreaList[index], area))
+            {
+                UnwatchArea(watchedAreaList[index]);
+                watchedAreaList[index] = area;
+                wrapExclusiveAreaList[index] = new WrapExclusiveArea(area, this.runnableList);
+                WatchArea(area);
+            }
         }
         #endregion
 
@@ -251,15 +366,17 @@
                 exclusiveArea = exclusiveAreaList.AddNewExclusiveArea();
                 if (exclusiveArea != null)
                 {
+                    // The ListChanged handler watches every added area, but what the user enters
+                    // in the dialog is not reported before it is confirmed.
+                    UnwatchArea(exclusiveArea);
                     ExclusiveAreasForm dlgExclusiveArea = new ExclusiveAreasForm();
                     dlgExclusiveArea.ExclusiveArea = exclusiveArea;
                     DialogResult result = dlgExclusiveArea.ShowDialog();
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Only a confirmed area is watched for property changes; a cancelled one
-                        // is removed again below, which in turn drops its wrapper through the
-                        // ItemDeleted branch.
-                        exclusiveArea.PropertyChanged += new PropertyChangedEventHandler(ExclusiveArea_PropertyChanged);
+                        // Only a confirmed area is watched again; a cancelled one is removed
+                        // below, which in turn drops its wrapper through the ItemDeleted branch.
+                        WatchArea(exclusiveArea);
                     }
                     else
                     {
@@ -294,15 +411,92 @@
         /// </summary>
         protected override void LoadWrapper()
         {
-            exclusiveAreaList.ListChanged += new ListChangedEventHandler(ExclusiveAreaList_ListChanged);
-            // Clearing first lets a reload rebuild the wrappers without keeping entries from a
-            // previous list.
+            if (exclusiveAreaList != null)
+            {
+                // Detaching first keeps a repeated load from subscribing a second time.
+                exclusiveAreaList.ListChanged -= new ListChangedEventHandler(ExclusiveAreaList_ListChanged);
+                exclusiveAreaList.ListChanged += new ListChangedEventHandler(ExclusiveAreaList_ListChanged);
+            }
+            RebuildWrappers();
+        }
+        #endregion
+
+        #region RebuildWrappers ()
+
+        /// <summary>
+        /// Builds all wrappers anew from the current entity list and runnable list. The wrapper
+        /// list object is kept, because the grid is bound to it.
+        /// </summary>
+        private void RebuildWrappers()
+        {
+            UnwatchAllAreas();
             wrapExclusiveAreaList.Clear();
-            foreach (ExclusiveArea exclusiveArea in exclusiveAreaList)
-            {
-                wrapExclusiveAreaList.Add(new WrapExclusiveArea(exclusiveArea, this.runnableList));
-                // listen to changes
-                exclusiveArea.PropertyChanged += new PropertyChangedEventHandler(ExclusiveArea_PropertyChanged);
+            if (exclusiveAreaList != null)
+            {
+                foreach (ExclusiveArea area in exclusiveAreaList)
+                {
+                    wrapExclusiveAreaList.Add(new WrapExclusiveArea(area, this.runnableList));
+                    watchedAreaList.Add(area);
+                    WatchArea(area);
+                }
+            }
+        }
+        #endregion
+
+        #region WatchArea (ExclusiveArea area)
+
+        /// <summary>
+        /// Listens to the property changes of an area. Detaching first makes sure that an area is
+        /// never subscribed twice.
+        /// </summary>
+        /// <param name="area">Area to listen to.</param>
+        private void WatchArea(ExclusiveArea area)
+        {
+            UnwatchArea(area);
+            area.PropertyChanged += new PropertyChangedEventHandler(ExclusiveArea_PropertyChanged);
+        }
+        #endregion
+
+        #region UnwatchArea (ExclusiveArea area)
+
+        /// <summary>
+        /// Stops listening to an area; does nothing if the area is not watched.
+        /// </summary>
+        /// <param name="area">Area to release.</param>
+        private void UnwatchArea(ExclusiveArea area)
+        {
+            area.PropertyChanged -= new PropertyChangedEventHandler(ExclusiveArea_PropertyChanged);
+        }
+        #endregion
+
+        #region UnwatchAllAreas ()
+
+        /// <summary>
+        /// Stops listening to all areas that have a wrapper.
+        /// </summary>
+        private void UnwatchAllAreas()
+        {
+            foreach (ExclusiveArea area in watchedAreaList)
+            {
+                UnwatchArea(area);
+            }
+            watchedAreaList.Clear();
+        }
+        #endregion
+
+        #region DetachAreaList ()
+
+        /// <summary>
+        /// Releases the current entity list and its areas. The wrappers are left to the caller,
+        /// which either rebuilds or clears them.
+        /// </summary>
+        private void DetachAreaList()
+        {
+            UnwatchAllAreas();
+            if (exclusiveAreaList != null)
+            {
+                exclusiveAreaList.ListChanged -= new ListChangedEventHandler(ExclusiveAreaList_ListChanged);
+                exclusiveAreaList = null;
             }
         }
         #endregion
@@ -325,10 +519,15 @@
         #region Dispose(bool disposing)
         /// <summary>
         /// Designer components are released only on an explicit Dispose (disposing true), not from
-        /// a finalizer.
+        /// a finalizer. The same holds for the entity list, which may outlive this control and
+        /// must not keep it alive through its events.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachAreaList();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
